In joystick mode the touch pad passes every tiny finger wobble near the touch-down point straight to the virtual axes. Resting a thumb causes slow drift, and pushing straight up also leaks a little sideways movement. An optional, tunable dead zone is wanted. It should default to off so existing scenes behave exactly as today.

In joystick mode, OnDrag measures the offset from m_Center, which stays at the touch-down point, and hands it to UpdateVirtualAxes. That method divides each component by screenHc and clamps it to -1..1. Nothing treats small offsets specially. With screenHc at 270, a thumb that wanders 27 scaled pixels sideways while the player pushes forward reads 0.1 on the horizontal axis. That is enough to make a character creep or slide, and the player never meant it. The ZombieATD scene probably uses the pad exactly this way, since it adds it with Joystick set to true.

I want a public deadZone field, shown in the inspector with a Range of 0 to 0.9, and applied per axis after the clamp. A per-axis zone fits this pad better than a radial one. The pad already thinks in separate horizontal and vertical axes through axesToUse, and the complaint is cross-axis leakage. A radial zone around the centre would still let a mostly-vertical push report a small horizontal value. I also rescale whatever lies outside the zone so the output starts at 0 at the edge of the zone and still reaches 1 at full deflection. A hard cutoff would make the axis jump from 0 to the zone size.

The rescale divides by 1 - deadZone. The Range cap of 0.9 keeps that divisor away from zero in the inspector. With the default of 0, a value returns unchanged: zero gives zero, and any other value v gives sign(v)*|v|/1 = v. Existing scenes therefore see identical axis output. The Release coroutine and OnDisable both go through UpdateVirtualAxes. During release the axis now reaches zero slightly before the timer ends, which is harmless. OnDisable still sends zero. Look mode never calls UpdateVirtualAxes, so the OnTouchPadX and OnTouchPadY events stay untouched. A test should check that a deadZone of 0 is an identity, that a value at the zone edge gives 0, and that a value of 1 gives 1.

Here is an example with deadZone 0.2 and screenHc 270. A scaled offset of 27 gives 0.1, which today reaches the axis as 0.1 and now reads 0. An offset of 135 gives 0.5 today and now (0.5 - 0.2) / 0.8 = 0.375. An offset of 270 or more stays at 1 either way.

@@ -38,6 +38,10 @@
         public float YsentDebug = 5;
 
         public float moveSpeedC = 2;
+
+        // Fraction of each joystick axis around the centre that reads as zero. 0 disables it.
+        [Range(0f, 0.9f)]
+        public float deadZone = 0f;
 
         Vector3 m_StartPos; // The current value of the joystick position.
         Vector2 m_PreviousDelta;
@@ -130,14 +134,25 @@
             }
         }
 
+        // Zeroes values inside deadZone and rescales the rest so the output rises from 0 at the
+        // edge of the zone to 1 at full deflection.
+        float ApplyDeadZone(float v)
+        {
+            float abs = Mathf.Abs(v);
+            if (abs <= deadZone) return 0f;
+            return Mathf.Sign(v) * (abs - deadZone) / (1f - deadZone);
+        }
+
         void UpdateVirtualAxes(Vector3 value)
         {
             // Maps the scaled offset to -1..1. With screenHc at 270, an offset of 135 gives 0.5,
-            // and anything past 270 clamps to 1.
+            // and anything past 270 clamps to 1. The dead zone is then applied per axis.
             value.x /= screenHc;
             value.x = Mathf.Clamp(value.x, -1f, 1f);
             value.y /= screenHc;
             value.y = Mathf.Clamp(value.y, -1f, 1f);
+            value.x = ApplyDeadZone(value.x);
+            value.y = ApplyDeadZone(value.y);
 
             // An axis left out by axesToUse is never created and stays null.
             if (m_UseX)
